When an event carries an event type but no template id, the FIR handler always picks the Email template, so such an event cannot select a template for another channel. Let the event context name the channel under a `templateChannel` key, with Email remaining the default.

`FetchTemplateAsync` has two ways to find a template. A template id wins, and whatever channel that template has is used. With only an event type, the lookup passes `NotificationChannel.Email` as a constant, so a producer that wants the SMS template for an event type has to know its id. That defeats the purpose of addressing templates by event type.

I read the channel from `request.EntityContext`, because the handler already takes its optional inputs from there and the handler's interface does not have to change. The key is `templateChannel` rather than plain `channel`, since some producer may already send a general `channel` value that should not suddenly change the lookup. I considered trying several channels in turn until a template turns up, but then the choice would depend on which templates happen to exist, and the producer would still have no say. The template id keeps its precedence, and the new key is ignored when an id is present.

A missing or blank value has to mean Email, as today. A value that names no channel should raise `PermanentOrchestratorException`, because silently sending an email would hide the producer's mistake and a retry cannot correct it. `Enum.TryParse` also accepts numeric text, so a number outside the enum needs an additional `Enum.IsDefined` check. The not-found message says "No email template found", which would be wrong for other channels, so it takes the lower-cased channel name. For Email the text stays identical.

Take an event with no template id, event type `FirCreated` and `templateChannel` set to `sms`. The present lines ignore the key and look up `FirCreated` with Email; the new lines look it up with `NotificationChannel.Sms`. With `templateChannel` set to `fax`, the present lines again use Email, while the new ones throw and name `fax` in the message. Tests should pin both cases, the Email default for a missing or blank key, and the precedence of the template id.

@@ -59,7 +59,8 @@
         // or template is fetched.
         var (orgId, firId) = ParseContext(messageId, request);
         var fir = await FetchFirAsync(messageId, orgId, firId).ConfigureAwait(false);
-        var template = await FetchTemplateAsync(messageId, request.TemplateId, request.EventType).ConfigureAwait(false);
+        var template = await FetchTemplateAsync(
+            messageId, request.TemplateId, request.EventType, request.EntityContext.Get("templateChannel")).ConfigureAwait(false);
 
         // Recipients are narrowed by organisation, by the record's own site and id, and by the
         // template.
@@ -271,10 +272,10 @@
         return fir
             ?? throw new PermanentOrchestratorException($"FIR ID {firId} not found for message ID {messageId}");
     }
-    private async Task<NotificationTemplatesDbo> FetchTemplateAsync(string messageId, int? templateId, string? eventType)
-    {
-        // An explicit template id wins over the event type. The event-type fallback always looks
-        // for the Email channel template.
+    private async Task<NotificationTemplatesDbo> FetchTemplateAsync(string messageId, int? templateId, string? eventType, string? channelName)
+    {
+        // An explicit template id wins over the event type. The event-type fallback looks for the
+        // channel named in the event context, or for the Email channel when none is named.
         if (templateId.HasValue)
         {
             var template = await _notificationTemplatesService.GetByTemplateIdAsync(templateId.Value).ConfigureAwait(false);
@@ -282,8 +283,14 @@
         }
         if (!string.IsNullOrWhiteSpace(eventType))
         {
-            var template = await _notificationTemplatesService.GetByEventTypeAndChannelAsync(eventType, NotificationChannel.Email).ConfigureAwait(false);
-            return template ?? throw new PermanentOrchestratorException($"No email template found for event type {eventType}, message ID {messageId}");
+            var channel = NotificationChannel.Email;
+            // TryParse also accepts numeric text, so IsDefined rejects numbers outside the enum.
+            if (!string.IsNullOrWhiteSpace(channelName)
+                && (!Enum.TryParse(channelName, ignoreCase: true, out channel) || !Enum.IsDefined(channel)))
+                throw new PermanentOrchestratorException($"Unknown templateChannel {channelName} in context for message ID {messageId}");
+
+            var template = await _notificationTemplatesService.GetByEventTypeAndChannelAsync(eventType, channel).ConfigureAwait(false);
+            return template ?? throw new PermanentOrchestratorException($"No {channel.ToString().ToLowerInvariant()} template found for event type {eventType}, message ID {messageId}");
         }
         // Reached only when there is neither a template id nor a non-blank event type.
         throw new PermanentOrchestratorException($"No template or event type provided for message ID {messageId}");
